The colour strip only draws the selected colour's values. A user who wants to reuse one, for example in another tool or a note, has to read the R, G, B or H, S, I numbers off the strip and type them again, and there is no hex form at all. The strip should offer a right-click menu to copy the RGB values, a hex code, the HSI values, or all of them, and a double-click should copy everything. Copying must do nothing when no colour is selected. The hex code should also appear on the strip.

Right now the strip is a display only. event_dsp_photo fills a swatch and the R, G and B bars, then writes "R:", "G:" and "B:" labels at x 50, 100 and 150. It then builds the three helper colours and writes "H:", "S:" and "I:" at x 250, 300 and 350. Nothing reacts to the mouse. The strip is used in several places in the program, for the target and converted colours, a picked colour, a colour under the mouse and a list of ten. In each of those the numbers are what a user most likely wants to carry elsewhere, and the only way to do it is to copy them by hand. The hex form that most other tools take is not shown anywhere.

What I want is a way out of the strip that fits this control's own job. The natural WinForms tool is a context menu on the strip. Its items copy the same text the strip shows: "R:.. G:.. B:..", "H:.. S:.. I:..", a "#RRGGBB" code, and a combined line. A double-click on the picture copies the combined line as a shortcut. I also draw the hex code after the I label at x 400, because a menu item that copies a value the user cannot see is confusing. The strip is 500 wide and the I label at 350 is only a few characters long, so there is room.

I keep the text building in public methods on the control: get_clr_text_rgb, get_clr_text_hex, get_clr_text_hsi and get_clr_text_all. Both the menu and the drawing code use them, so the hex drawn on the strip and the hex copied to the clipboard always come from the same line. A subclass that overrides event_dsp_photo_clr, or a container holding several strips, can also get the same text without copying the formatting. I use the concatenation style the file already uses for its labels, "R:"+clr_ss.R and so on. That keeps the copied RGB and HSI text identical to what is drawn. The hex uses ToString("X2") on each channel. That works because R, G and B are integral: they are compared with -10 and passed to Color.FromArgb.

The menu is built in code from the constructor, after InitializeComponent, and not inside the designer region. The region says it should not be hand-edited, and the control's components container is never created, so there is nothing there to attach a menu to. A private init_clr_menu creates four MenuItem objects with System.EventHandler delegates, plus a "-" separator before the combined item. It then hands the ContextMenu to the control itself, to panel and to picture. picture covers the strip and is what the user actually right-clicks. panel and the control get the menu too so that a click on any uncovered edge behaves the same. The base probably sets no ContextMenu of its own on these, which I still have to check. The double-click handler hooks picture.DoubleClick for the same reason.

The disabled state follows dt_set_flg. When set_clr_dt or set_clr_dt_ss gets an R of -10, or set_clr_def runs, the flag is false and clr_ss keeps whatever it held before. For set_clr_def that is zeros. Copying at that moment would hand out stale numbers under a strip that reads ":: n o  s e l e c t e d ::". I considered updating the menu's Enabled state inside each setter. That would mean three separate places to keep in step, and set_clr_def would also need it even though it does not redraw. A Popup handler that sets each item's Enabled from dt_set_flg just before the menu opens is simpler and cannot drift. I also mention the greyed menu in the existing comment about the -10 sentinel, since that is where a reader learns what the sentinel means.

The double-click does not go through the menu, so the Popup state does not protect it. I therefore put the guard in the single copy helper, copy_clr_text, which returns at once when dt_set_flg is false. All four menu handlers and the double-click pass through that helper, so no path can copy an unselected colour. The public get_clr_text_* methods do not guard. They just read clr_ss, and the comment on get_clr_text_rgb says to check dt_set_flg first. Returning an empty string instead would hide the state from callers that might want it.

For the clipboard call I use Clipboard.SetDataObject(text,true) rather than the string-only helpers, which keeps to the oldest form the framework offers, in line with the rest of the file. The second argument keeps the text on the clipboard after the program exits, which is what a user copying a colour into another tool expects. The clipboard can be held open by another process, and SetDataObject then throws an ExternalException. A menu click is not worth crashing the form over, so I catch that one exception by its full name and skip the copy with a comment. The file has no try blocks today, but it also has no other call that can fail this way. The calls run on the UI thread, which for a WinForms application is probably STA as the clipboard requires.

The ContextMenu is a component and has to be released. In Dispose, under the existing disposing branch next to components.Dispose, I dispose clr_menu when it is not null. Disposing a Menu also disposes its items, so the MenuItem fields need no separate cleanup.

As an example, take a caller that passes R=255, G=128, B=0 to set_clr_dt. Today the strip shows "R:255", "G:128", "B:0" and the HSI labels, and right-clicking does nothing. With the change the strip also shows "#FF8000" at x 400. The right-click menu has all items enabled, "Copy HEX" puts "#FF8000" on the clipboard, and a double-click puts "R:255 G:128 B:0 #FF8000 H:.. S:.. I:.." there, with H, S and I as clr_adv_data_set left them in clr_ss. Now take a later call with R=-10. dt_set_flg becomes false and the "no selected" text is drawn. No hex appears, since the hex is drawn only in the else branch. The menu opens with every item greyed out, and a double-click copies nothing even though clr_ss still holds 255, 128 and 0.

One effect to watch in set_clr_dt_ss: clr_ss=in_clr makes clr_ss the caller's own object. The copy text therefore reflects that object as it stood after clr_adv_data_set ran. This is the same value the strip draws, so the copy and the display agree, and I leave the assignment as it is.

No caller changes are needed. The constructors, set_clr_dt, set_clr_dt_ss and set_clr_def keep their signatures and behaviour. The only visible differences are the hex text on the strip, the right-click menu and the double-click. event_dsp_photo_clr still runs last, so subclasses keep their hook after all the drawing, including the new hex label.

The header comment describes what the strip draws and how updates flow. It gets two more sentences: one naming the hex code, and one on the copy menu and double-click with their dependence on dt_set_flg. Without them a reader of the header would miss half of what the control now does.

A test should pin down the text formats first. For R=255, G=128, B=0 the hex must be "#FF8000", and for R=G=B=0 it must be "#000000", with two digits per channel. The RGB text must match the drawn labels, joined by single spaces. It should then check that copy_clr_text leaves the clipboard untouched after a set_clr_dt with R=-10, and that the Popup handler disables all four items in that state and enables them after a normal set_clr_dt. Finally, disposing the control should not throw when it is disposed twice, since the null check and Menu.Dispose both tolerate that.

@@ -3,7 +3,10 @@
  * saturation and intensity bars, each filled with a color built from that component. set_clr_dt or
  * set_clr_dt_ss update clr_ss and redraw through dsp_photo. The base then calls event_dsp_photo,
  * which ends with the event_dsp_photo_clr hook for subclasses. dt_set_flg chooses between the
- * color view and a "no selected" text.
+ * color view and a "no selected" text. The strip also shows the color as a #RRGGBB hex code.
+ * A right-click menu copies the RGB values, the hex code, the HSI values or all of them to the
+ * clipboard, and a double-click copies all of them; while dt_set_flg is false nothing is copied
+ * and the menu items are greyed out.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -23,11 +26,35 @@
 		public clr_dt clr_S;
 		public clr_dt clr_I;
 		public bool dt_set_flg;
+		private ContextMenu clr_menu;
+		private MenuItem menu_copy_rgb;
+		private MenuItem menu_copy_hex;
+		private MenuItem menu_copy_hsi;
+		private MenuItem menu_copy_all;
 
 		public photo_clr()
 		{
 			/// Windows フォーム デザイナ サポートに必要です。
 			InitializeComponent();
+			init_clr_menu();
+		}
+
+		/// <summary>
+		/// Builds the copy menu and hands it to the control, panel and picture, so a right-click
+		/// anywhere on the strip opens it. A double-click on picture copies all values.
+		/// </summary>
+		private void init_clr_menu()
+		{
+			menu_copy_rgb=new MenuItem("Copy RGB",new System.EventHandler(this.menu_copy_rgb_Click));
+			menu_copy_hex=new MenuItem("Copy HEX",new System.EventHandler(this.menu_copy_hex_Click));
+			menu_copy_hsi=new MenuItem("Copy HSI",new System.EventHandler(this.menu_copy_hsi_Click));
+			menu_copy_all=new MenuItem("Copy all",new System.EventHandler(this.menu_copy_all_Click));
+			clr_menu=new ContextMenu(new MenuItem[]{menu_copy_rgb,menu_copy_hex,menu_copy_hsi,new MenuItem("-"),menu_copy_all});
+			clr_menu.Popup+=new System.EventHandler(this.clr_menu_Popup);
+			this.ContextMenu=clr_menu;
+			this.panel.ContextMenu=clr_menu;
+			this.picture.ContextMenu=clr_menu;
+			this.picture.DoubleClick+=new System.EventHandler(this.picture_DoubleClick);
 		}
 
 		/// <summary>
@@ -40,6 +67,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(clr_menu != null)
+				{
+					clr_menu.Dispose();
 				}
 			}
 			base.Dispose(disposing);
@@ -67,7 +98,7 @@
 		public void set_clr_dt(clr in_clr)
 		{
 			// An R of -10 clears the flag and leaves clr_ss as it was, but the strip is still
-			// redrawn.
+			// redrawn. With the flag cleared the copy menu is greyed out and nothing is copied.
 			if(in_clr.R==-10)
 			{
 				dt_set_flg=false;
@@ -107,6 +138,32 @@
 			clr_ss.G=0;
 			clr_ss.B=0;
 			dt_set_flg=false;
+		}
+		/// <summary>
+		/// The same R, G and B text the strip draws, joined by spaces. Reads clr_ss as it is, so
+		/// check dt_set_flg first.
+		/// </summary>
+		public string get_clr_text_rgb()
+		{
+			return "R:"+clr_ss.R+" G:"+clr_ss.G+" B:"+clr_ss.B;
+		}
+		/// <summary>
+		/// clr_ss as a #RRGGBB code with two hex digits per channel.
+		/// </summary>
+		public string get_clr_text_hex()
+		{
+			return "#"+clr_ss.R.ToString("X2")+clr_ss.G.ToString("X2")+clr_ss.B.ToString("X2");
+		}
+		/// <summary>
+		/// The same H, S and I text the strip draws, joined by spaces.
+		/// </summary>
+		public string get_clr_text_hsi()
+		{
+			return "H:"+clr_ss.H+" S:"+clr_ss.S+" I:"+clr_ss.I;
+		}
+		public string get_clr_text_all()
+		{
+			return get_clr_text_rgb()+" "+get_clr_text_hex()+" "+get_clr_text_hsi();
 		}
 		public override void event_dsp_photo()
 		{
@@ -157,6 +214,7 @@
 				graph.DrawString(("H:"+clr_ss.H),def_Font,Brush_RGB,250,1);
 				graph.DrawString(("S:"+clr_ss.S),def_Font,Brush_RGB,300,1);
 				graph.DrawString(("I:"+clr_ss.I),def_Font,Brush_RGB,350,1);
+				graph.DrawString(get_clr_text_hex(),def_Font,Brush_RGB,400,1);
 				Brush_H.Dispose();
 				Brush_I.Dispose();
 				Brush_S.Dispose();
@@ -166,5 +224,51 @@
 		public virtual void event_dsp_photo_clr()
 		{
 		}
+		private void clr_menu_Popup(object sender, System.EventArgs e)
+		{
+			menu_copy_rgb.Enabled=dt_set_flg;
+			menu_copy_hex.Enabled=dt_set_flg;
+			menu_copy_hsi.Enabled=dt_set_flg;
+			menu_copy_all.Enabled=dt_set_flg;
+		}
+		private void menu_copy_rgb_Click(object sender, System.EventArgs e)
+		{
+			copy_clr_text(get_clr_text_rgb());
+		}
+		private void menu_copy_hex_Click(object sender, System.EventArgs e)
+		{
+			copy_clr_text(get_clr_text_hex());
+		}
+		private void menu_copy_hsi_Click(object sender, System.EventArgs e)
+		{
+			copy_clr_text(get_clr_text_hsi());
+		}
+		private void menu_copy_all_Click(object sender, System.EventArgs e)
+		{
+			copy_clr_text(get_clr_text_all());
+		}
+		private void picture_DoubleClick(object sender, System.EventArgs e)
+		{
+			copy_clr_text(get_clr_text_all());
+		}
+		/// <summary>
+		/// Puts text on the clipboard, kept after the program exits. Does nothing while no color
+		/// is selected.
+		/// </summary>
+		private void copy_clr_text(string text)
+		{
+			if(!dt_set_flg)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetDataObject(text,true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is held by another program; the copy is skipped.
+			}
+		}
 	}
 }
